A board tile can show state that does not belong to the board on screen. When a tile that was occupied on the player's own board is set up for another player's board, its occupied look is never cleared, so a stranger's tile can appear taken. Placing a cop has a related fault: it shows the tile's real risk on another player's board and during the tutorial, although setting up the same tile hides risk in both cases. Occupancy should appear only on the player's own board, and risk only there and outside the tutorial, however the tile is refreshed.

Two pieces of tile state belong to the player's own board: whether a building is occupied, and whether the tile is at risk. I read the two paths that paint them, ResolveTileState and PutPoliceOnTile, and they do not agree on when that state may be seen. One path forgets to clear occupancy, and the other ignores the visibility rule for risk altogether.

Occupancy first. ResolveTileState calls OccupyPaint only inside a check on BoardModel.IsOwnBoard, and there is no else branch. Off the own board the view is told nothing, so it keeps whatever it was last given. The comment above the check says as much: the previous occupy state is left unchanged. That is harmless for a tile that has never been occupied, and wrong for one that has.

Take a concrete sequence. On the own board a tile is set up with OccupiedBy not null, so the view receives OccupyPaint(true). The same tile is then set up with IsOwnBoard false. Under the present lines the second setup makes no OccupyPaint call, and the last value the view holds is still true. Under the new lines the second setup calls OccupyPaint(false), because the own-board condition is part of the value passed and no longer decides whether the call happens.

This depends on tiles being reused between boards instead of rebuilt. I infer that they probably are, from the risk code right beside it: off the own board it does not skip the call but passes RiskType.None explicitly. There would be little reason to close the risk visual on a tile that always starts fresh. If tiles do turn out to be rebuilt every time, the additional call only states the default and does no harm.

Now risk. ResolveTileState shows the tile's own RiskType only when IsOwnBoard is true and PlayerModel.IsOnTutorial is false, and uses RiskType.None otherwise. PutPoliceOnTile passes tileData.PathTile.RiskType without any check. The result therefore depends on which method ran last: a cop placement reveals the risk, and the next setup of the same tile hides it again.

With values: say IsOwnBoard is false, HasCop is true and RiskType is something other than None. Setup sends the view RiskType.None, true, true. PutPoliceOnTile for the same tile sends the real risk type, true, true. With the new lines both send RiskType.None, true, true. On the own board outside the tutorial both send the real risk type with the same two flags, which is exactly what each of them sends there today.

The cause of the risk mismatch is that the visibility rule is written inline at one call site, where another call site can miss it. So I give risk a single private property, IsRiskVisible, and a single method, PaintRisk, which both paths use. Occupancy gets a small PaintOccupancy beside it. I could copy the two-part condition into PutPoliceOnTile, but that leaves two copies of the rule free to drift apart, which is how the present mismatch looks to have come about.

I also considered making PutPoliceOnTile do nothing when risk is hidden. That would be worse, because the call carries HasCop as well as the risk type, and setup passes HasCop on even when it forces the risk to None. Returning early would lose a cop change that setup would have delivered. Substituting only the risk type keeps the cop information flowing and makes the two paths match argument for argument.

For occupancy the obvious alternative is an else branch that calls OccupyPaint(false). It behaves the same, but folding the board check into the boolean leaves one unconditional call, and it is then hard to reintroduce the gap by accident. The order inside ResolveTileState stays as it is: BreakPaint, then occupancy, then risk. On the own board an unoccupied tile already gets OccupyPaint(false) right after BreakPaint, so the sequence itself is nothing new to the view. What is new is that it now also runs on top of the paint chosen for another player's board, and I still have to check in the view that the false case leaves that paint alone.

The tutorial deserves some care, because this is where a caller can notice a difference. If a tutorial step places a cop and relies on the risk visual opening at that moment, it will no longer open. Setup already hides risk throughout the tutorial, so such a visual would vanish at the next refresh anyway, and I take the setup rule to be the intended one. It is still worth walking through the tutorial once to confirm that no step leans on it. Since IsRiskVisible is evaluated afresh from the models on every access, risk appears again at the first repaint after the tutorial ends, with nothing cached to invalidate.

Several comments become false and have to change along with the behaviour. The one in PutPoliceOnTile says it deliberately differs from ResolveTileState, and the one over the occupancy check says the old state is left alone. The summary at the top of the file mentions occupancy and risk without saying where they are shown, so I state the rule there. SetupTile also gets a short remark that a tile may be set up again for another board, since that is the reason each step must clear as well as paint.

A test should use a view that records its calls. The first case sets a tile up on the own board with an occupant, sets it up again off the own board, and expects the last OccupyPaint value to be false; going back to the own board should give true again. The second runs PutPoliceOnTile and SetupTile over the four combinations of IsOwnBoard and IsOnTutorial with a risky tile, and expects both to send the same risk type, the real one only for own board without tutorial. HasCop should arrive unaltered in all of them, which guards against someone later turning the substitution into an early return.

@@ -5,7 +5,9 @@
  * result. SetupTile first chooses the tile's paint. On the player's own board that depends on
  * mini-game, landmark, CRM override, building type and the card multiplier; on another board it
  * depends on the mingle type. It then applies damage, occupancy and risk, and finally the quest
- * progress bar. Most other IPathTile members forward straight to the view, and a few do nothing.
+ * progress bar. Occupancy shows only on the player's own board, and risk only there and outside
+ * the tutorial; everywhere else both are cleared, also when a cop is put on the tile. Most other
+ * IPathTile members forward straight to the view, and a few do nothing.
  */
 using BoardKings.Landmarks.Data;
 using BoardKings.Building;
@@ -74,6 +76,13 @@
 
 		public Layouts.InGame.TileContext TileContext => MediatedView.TileContext;
 
+		/// <summary>
+		/// Risk belongs to the player's own board and stays hidden until the tutorial is over.
+		/// Every path that paints risk goes through this rule. It is read from the models each
+		/// time, so it follows board changes and the end of the tutorial.
+		/// </summary>
+		private bool IsRiskVisible => BoardModel.IsOwnBoard && !PlayerModel.IsOnTutorial;
+
 		public override void OnRegister()
 		{
 			MediatedView.TileInitializedSignal.AddListener(Initialize);
@@ -137,9 +146,9 @@
 
 		public void PutPoliceOnTile(PathTileViewData tileData)
 		{
-			// Unlike ResolveTileState, this shows the tile's own risk even off the player's board
-			// or during the tutorial.
-			MediatedView.SetTileAtRisk(tileData.PathTile.RiskType, tileData.PathTile.HasCop, true);
+			// Same rule as in SetupTile: the cop flag always reaches the view, but the tile's own
+			// risk only where risk is visible.
+			PaintRisk(tileData);
 		}
 
 		public void SetHighlight(float targetValue)
@@ -149,6 +158,8 @@
 
 		public void SetupTile(PathTileViewData tileData, BuildingData buildingData, CrmTileType crmTileType = CrmTileType.None)
 		{
+			// The same tile can be set up again for another board, so occupancy, risk and the
+			// quest bar are cleared where they do not apply instead of being skipped.
 			// Paint comes before the quest indicator.
 			ResolveTileState(tileData, buildingData, crmTileType);
 			SyncQuestIndicator(buildingData, tileData);
@@ -226,17 +237,25 @@
 
 			MediatedView.BreakPaint(buildingData.IsDamaged, BuildingUtils.IsDestroyed(buildingData));
 
-			// Occupancy is painted only on the own board; elsewhere the previous occupy state is
-			// left unchanged.
-			if (BoardModel.IsOwnBoard)
-				MediatedView.OccupyPaint(buildingData.OccupiedBy != null);
-
-			// Risk shows only on the own board outside the tutorial; otherwise it is forced to
-			// None, which the view animates as closed.
-			if (BoardModel.IsOwnBoard && !PlayerModel.IsOnTutorial)
-				MediatedView.SetTileAtRisk(tileData.PathTile.RiskType, tileData.PathTile.HasCop, true);
-			else
-				MediatedView.SetTileAtRisk(RiskType.None, tileData.PathTile.HasCop, true);
+			PaintOccupancy(buildingData);
+			PaintRisk(tileData);
+		}
+
+		private void PaintOccupancy(BuildingData buildingData)
+		{
+			// The view keeps its last occupy state until it is told otherwise. Off the own board
+			// the state is therefore cleared, so that an occupied tile does not carry its look
+			// over to another player's board.
+			bool isOccupied = BoardModel.IsOwnBoard && buildingData.OccupiedBy != null;
+			MediatedView.OccupyPaint(isOccupied);
+		}
+
+		private void PaintRisk(PathTileViewData tileData)
+		{
+			// Where risk is not visible it is forced to None, which the view animates as closed.
+			// The cop flag is passed on in both cases.
+			RiskType visibleRisk = IsRiskVisible ? tileData.PathTile.RiskType : RiskType.None;
+			MediatedView.SetTileAtRisk(visibleRisk, tileData.PathTile.HasCop, true);
 		}
 
 		private void ResolveTileType(PathTileViewData tileData, BuildingData buildingData, CrmTileType crmTileType)
